In the underage examination form, the setup that decides which reference entries a user can choose is written out again for each control. Three checked lists repeat the same query, sort and assignment. Five link boxes repeat bare branch numbers, each typed once for the list and once for the tree. If one copy is changed and its partner is missed, the form still builds but offers the wrong entries. Each of these rules should be stated in one place, with the branch numbers readable by name. The entries offered, their order and the filtering must stay exactly as they are.

The code I want to rework decides which reference entries the user can pick. It has two forms: checked lists filled from GetEhrs, and link boxes limited by HiddenFilter and HiddenTreeFilter. Both are written out in full for every control, so the rule behind them exists only as a pattern that each copy has to follow by hand.

For the checked lists, each of the three blocks builds a PathsCollection holding SSDisplayName, calls GetEhrs with an entity name and a link name, and passes -1 as the last argument. It then sorts the result by a NameEHR attribute and assigns it to ItemsList. Only the entity name, the link name, the criteria and the sort attribute differ. The disability list passes real criteria, while the health disorder and vaccination lists pass null.

For the link boxes, every control carries two criteria with the same number in both. HiddenFilter compares the IdEHR of the entry's parent with that number, and HiddenTreeFilter compares the entry's own IdEHR with it. The numbers are 5 for weight disorders, 6 for height disorders, and 8, 9 and 10 for regularity, profusion and soreness. That makes ten bare literals for five decisions.

The weakness is that nothing ties the two numbers of one box together. Suppose someone moves regularity to another branch and changes the 8 in HiddenFilter to 11, but overlooks the 8 in HiddenTreeFilter. The code compiles and the form binds, yet the list accepts children of entry 11 while the tree still matches entry 8. The compiler cannot notice this, because both values are valid integers.

The first thing I do is give the five branches names as private constants at the top of the class: WeightDisorderBranchIdEHR, HeightDisorderBranchIdEHR, RegularityBranchIdEHR, ProfusionBranchIdEHR and SorenessBranchIdEHR. Both filters of a box then use the same constant, so moving a branch means changing one value. The name also says what the number stands for, which a literal 9 in the middle of a long expression does not.

The second thing is to take the criterion construction out of the binding pass. Weight and height share the EHR_RUS_5HI70R6MCM reference, and the other three boxes share EHR_RUS_RLRLS7TF6G. For each reference I write one method for the match on the parent and one for the match on the entry itself. That makes four short methods that return a Criterion, and the entity and its attributes are no longer spelled out for every box.

I considered a single method that receives the link box and sets both filters on it. It would be shorter at the point of use, but it would have to name the control's type, and these lines show only that both properties accept a Criterion. The boxes probably share one type, but that would still need checking. Returning the criterion relies only on types that the code here already names, and it keeps each property assignment between SetDataPath and Connect.

I also considered declaring the paths once as local variables and using them in several criteria. That would mean that several boxes hold the same Path object, whereas today each criterion gets its own. I do not know whether a control or a query ever alters a path it has been given, so the new methods build a fresh Path and a fresh ConstOperand on every call, as the present expressions do.

For the checked lists, GetSortedEhrs takes the entity name, the link name, the criteria and a LexemList, and returns the sorted QueryResult. The -1 argument and the request for SSDisplayName move inside it, because all three calls agree on them. The ItemsList assignment stays with each control, so it is still easy to see that a box has its choices before Connect runs. I leave the result uncached, so every binding pass still runs three queries and reflects the reference data at that moment.

The sort attribute stays a parameter because each list sorts by its own reference: EHR_RUS_MMC366, EHR_RUS_MMC368 and EHR_RUS_MMC369. Passing a ready LexemList avoids having to name the type of siaNameEHR in a signature. The entity and link strings also stay at the call, next to the control they serve. They still have to agree with that control's ParentLink, so I keep a comment about this on the disability list, where the warning stands now.

The null criteria need some care. Today two of the calls pass a null literal, and afterwards null arrives through a parameter of type Criteria. The disability call already passes a Criteria variable in that position, so the parameter type fits the method. The health disorder and vaccination queries therefore remain unrestricted, and the disability query keeps the criteria built just above it.

Two values show that the filtering holds. Take an entry whose parent has IdEHR 5. Today the weight box's HiddenFilter compares 5 with the literal 5 and matches, while the height box compares it with 6 and does not. Afterwards CreateDisorderChildrenFilter receives WeightDisorderBranchIdEHR, which is 5, and HeightDisorderBranchIdEHR, which is 6, so the two answers are the same. In the tree, the entry with IdEHR 9 matches only the profusion box among the three that share its reference, both before and after.

Some comments have to follow the code. The ones that quote 6 against 5, or list 8, 9 and 10, should refer to the branch constants instead, or they become a second copy of the numbers. The remark about the display name moves into GetSortedEhrs, where the request is now made. The doctor, operator and polyclinic modules create this form with its parameterless constructor, and since every new member is private, nothing changes for them.

A test should pin down the pairing and the contents. For each of the five boxes it should check that an entry under the branch passes HiddenFilter, that the branch entry itself passes HiddenTreeFilter, and that a neighbouring branch passes neither. For the lists it should check that the items come back in NameEHR order, and that entries with children are absent from the disability list but not excluded from the health disorder list. The form probably needs a live data context, so a manual comparison of the offered entries may be the practical first step.

@@ -9,6 +9,14 @@
  */
 namespace AKUZ.Client {
     public partial class UnderageExaminationForm : AKUZDataForm {
+        // IdEHR of the reference entry whose branch each filtered link box offers. The list filter
+        // and the tree filter of a box must both use the same constant.
+        private const int WeightDisorderBranchIdEHR = 5;
+        private const int HeightDisorderBranchIdEHR = 6;
+        private const int RegularityBranchIdEHR = 8;
+        private const int ProfusionBranchIdEHR = 9;
+        private const int SorenessBranchIdEHR = 10;
+
         /// <summary>
         /// Overrides the base form hook and does all binding in one straight pass with no
         /// branching. Besides configuring controls, it runs three reference queries through GetEhrs
@@ -84,19 +92,10 @@
             // previous line belongs to, EHR_RUS_MMC366.
             disabilityDiseases_ParentChildExists.EntityName = "EHR.EHR_RUS_MMC366";
             disabilityDiseases_ParentCriteria.Add(disabilityDiseases_ParentChildExists);
-            // The paths collection asks only for the display name of each entry, which is what the
-            // checked list shows as item text.
-            PriteTra.Expression.PathsCollection disabilityDiseases_ParentEhrPathesCollection = new PriteTra.Expression.PathsCollection(PriteTra.Common.BaseObject.SSDisplayName);
-            // GetEhrs receives the owning entity and the link attribute as strings,
-            // "AKUZ.UNDERAGE_DISABILITES" and "Disease". These must stay in step with the
-            // ParentLink above, or the items offered will not match what the collection stores.
-            PriteTra.Common.QueryResult disabilityDiseases_ParentRes = EHR.Entities.GetEhrProcess.GetEhrs("AKUZ.UNDERAGE_DISABILITES", "Disease", disabilityDiseases_ParentCriteria, disabilityDiseases_ParentEhrPathesCollection, -1);
-            // The result is sorted by NameEHR of EHR_RUS_MMC366 before it is assigned, so the box
-            // shows the entries in name order.
-            disabilityDiseases_ParentRes.Sort(new PriteTra.Expression.LexemList(EHR.Entities.EHR_RUS_MMC366.siaNameEHR));
-            // The items list is assigned only after sorting and before Connect, so the box already
-            // holds its choices when it is attached to the form.
-            this.DisabilityDiseasesDbcCheckedListBox.ItemsList = disabilityDiseases_ParentRes;
+            // The entity and link names must stay in step with the ParentLink above, or the items
+            // offered will not match what the collection stores. The items are assigned before
+            // Connect, so the box already holds its choices when it is attached to the form.
+            this.DisabilityDiseasesDbcCheckedListBox.ItemsList = GetSortedEhrs("AKUZ.UNDERAGE_DISABILITES", "Disease", disabilityDiseases_ParentCriteria, new PriteTra.Expression.LexemList(EHR.Entities.EHR_RUS_MMC366.siaNameEHR));
             this.Connect(this.DisabilityDiseasesDbcCheckedListBox);
             this.IPRVCLibDateBox.SetDataPath(AKUZ.Entities.UNDERAGE_EXAMINATION.siaIPR);
             this.Connect(this.IPRVCLibDateBox);
@@ -110,14 +109,9 @@
             // Same scheme as the disability list: each checked item is a UNDERAGE_HEALTH_DISORDER
             // element whose EhrRusMmc368 link points at the chosen entry.
             this.HealthDisordersDbcCheckedListBox.ParentLink = new PriteTra.Expression.Path(AKUZ.Entities.UNDERAGE_HEALTH_DISORDER.sipEhrRusMmc368);
-            PriteTra.Expression.PathsCollection healthDisorders_ParentEhrPathesCollection = new PriteTra.Expression.PathsCollection(PriteTra.Common.BaseObject.SSDisplayName);
-            // Null criteria here means the query is not narrowed beyond what GetEhrs applies for
-            // this entity and attribute. Unlike the disability list, entries that have children
-            // are not excluded.
-            PriteTra.Common.QueryResult healthDisorders_ParentRes = EHR.Entities.GetEhrProcess.GetEhrs("AKUZ.UNDERAGE_HEALTH_DISORDER", "EhrRusMmc368", null, healthDisorders_ParentEhrPathesCollection, -1);
-            // Sorting uses NameEHR of EHR_RUS_MMC368, the reference behind the EhrRusMmc368 link.
-            healthDisorders_ParentRes.Sort(new PriteTra.Expression.LexemList(EHR.Entities.EHR_RUS_MMC368.siaNameEHR));
-            this.HealthDisordersDbcCheckedListBox.ItemsList = healthDisorders_ParentRes;
+            // Null criteria: unlike the disability list, entries that have children are not
+            // excluded.
+            this.HealthDisordersDbcCheckedListBox.ItemsList = GetSortedEhrs("AKUZ.UNDERAGE_HEALTH_DISORDER", "EhrRusMmc368", null, new PriteTra.Expression.LexemList(EHR.Entities.EHR_RUS_MMC368.siaNameEHR));
             this.Connect(this.HealthDisordersDbcCheckedListBox);
             // This list view binds the whole sicExaminationDiagnosiss collection. Only the view
             // filter below limits which rows it shows.
@@ -159,34 +153,30 @@
             // HiddenFilter matches on the IdEHR of the entry's parent, reached through ParentID.
             // For example, an entry whose parent has IdEHR 5 passes this filter. An entry whose
             // parent has IdEHR 6 is hidden here but passes the height box's filter below.
-            this.WeightDisorderVCLibLinkBox.HiddenFilter = new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_5HI70R6MCM.sipParentID, EHR.Entities.EHR_RUS_5HI70R6MCM.siaIdEHR), new PriteTra.Expression.ConstOperand(5));
+            this.WeightDisorderVCLibLinkBox.HiddenFilter = CreateDisorderChildrenFilter(WeightDisorderBranchIdEHR);
             // HiddenTreeFilter compares the entry's own IdEHR with the same constant, so the tree
             // is matched on the node itself while the list is matched on its children.
-            this.WeightDisorderVCLibLinkBox.HiddenTreeFilter = new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_5HI70R6MCM.siaIdEHR), new PriteTra.Expression.ConstOperand(5));
+            this.WeightDisorderVCLibLinkBox.HiddenTreeFilter = CreateDisorderNodeFilter(WeightDisorderBranchIdEHR);
             this.Connect(this.WeightDisorderVCLibLinkBox);
             this.HeightDisorderVCLibLinkBox.SetDataPath(AKUZ.Entities.UNDERAGE_EXAMINATION.sipHeightDisorder);
-            // Height disorders use the same reference as weight disorders, EHR_RUS_5HI70R6MCM. The
-            // two boxes are kept apart only by the constant, 6 here against 5 above.
-            this.HeightDisorderVCLibLinkBox.HiddenFilter = new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_5HI70R6MCM.sipParentID, EHR.Entities.EHR_RUS_5HI70R6MCM.siaIdEHR), new PriteTra.Expression.ConstOperand(6));
-            this.HeightDisorderVCLibLinkBox.HiddenTreeFilter = new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_5HI70R6MCM.siaIdEHR), new PriteTra.Expression.ConstOperand(6));
+            // Height disorders use the same reference as weight disorders. The two boxes are kept
+            // apart only by the branch constant.
+            this.HeightDisorderVCLibLinkBox.HiddenFilter = CreateDisorderChildrenFilter(HeightDisorderBranchIdEHR);
+            this.HeightDisorderVCLibLinkBox.HiddenTreeFilter = CreateDisorderNodeFilter(HeightDisorderBranchIdEHR);
             this.Connect(this.HeightDisorderVCLibLinkBox);
             this.RegularityVCLibLinkBox.SetDataPath(AKUZ.Entities.UNDERAGE_EXAMINATION.sipRegularity);
             // Regularity, profusion and soreness all link to the EHR_RUS_RLRLS7TF6G reference.
-            // Each is limited to one branch by its constant: 8, 9 and 10 respectively.
-            this.RegularityVCLibLinkBox.HiddenFilter = new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_RLRLS7TF6G.sipParentID, EHR.Entities.EHR_RUS_RLRLS7TF6G.siaIdEHR), new PriteTra.Expression.ConstOperand(8));
-            this.RegularityVCLibLinkBox.HiddenTreeFilter = new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_RLRLS7TF6G.siaIdEHR), new PriteTra.Expression.ConstOperand(8));
+            // Each is limited to one branch by its own branch constant.
+            this.RegularityVCLibLinkBox.HiddenFilter = CreateMenstrualChildrenFilter(RegularityBranchIdEHR);
+            this.RegularityVCLibLinkBox.HiddenTreeFilter = CreateMenstrualNodeFilter(RegularityBranchIdEHR);
             this.Connect(this.RegularityVCLibLinkBox);
             this.ProfusionVCLibLinkBox.SetDataPath(AKUZ.Entities.UNDERAGE_EXAMINATION.sipProfusion);
-            // Same two-filter pattern, with the constant 9 applied to both the parent match and
-            // the node match.
-            this.ProfusionVCLibLinkBox.HiddenFilter = new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_RLRLS7TF6G.sipParentID, EHR.Entities.EHR_RUS_RLRLS7TF6G.siaIdEHR), new PriteTra.Expression.ConstOperand(9));
-            this.ProfusionVCLibLinkBox.HiddenTreeFilter = new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_RLRLS7TF6G.siaIdEHR), new PriteTra.Expression.ConstOperand(9));
+            this.ProfusionVCLibLinkBox.HiddenFilter = CreateMenstrualChildrenFilter(ProfusionBranchIdEHR);
+            this.ProfusionVCLibLinkBox.HiddenTreeFilter = CreateMenstrualNodeFilter(ProfusionBranchIdEHR);
             this.Connect(this.ProfusionVCLibLinkBox);
             this.SorenessVCLibLinkBox.SetDataPath(AKUZ.Entities.UNDERAGE_EXAMINATION.sipSoreness);
-            // Same two-filter pattern, with the constant 10 applied to both the parent match and
-            // the node match.
-            this.SorenessVCLibLinkBox.HiddenFilter = new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_RLRLS7TF6G.sipParentID, EHR.Entities.EHR_RUS_RLRLS7TF6G.siaIdEHR), new PriteTra.Expression.ConstOperand(10));
-            this.SorenessVCLibLinkBox.HiddenTreeFilter = new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_RLRLS7TF6G.siaIdEHR), new PriteTra.Expression.ConstOperand(10));
+            this.SorenessVCLibLinkBox.HiddenFilter = CreateMenstrualChildrenFilter(SorenessBranchIdEHR);
+            this.SorenessVCLibLinkBox.HiddenTreeFilter = CreateMenstrualNodeFilter(SorenessBranchIdEHR);
             this.Connect(this.SorenessVCLibLinkBox);
             this.AgeGroupVCLibLinkBox.SetDataPath(AKUZ.Entities.UNDERAGE_EXAMINATION.sipAgeGroup);
             // The age group box is told to fetch IdEHR and MONTHS of EHR_RUS_I0CIP7LQ2K for its
@@ -209,14 +199,9 @@
             // Each checked vaccine corresponds to an UNDERAGE_VACCINATION element of the
             // collection whose Vaccine link refers to that entry.
             this.VaccinationsDbcCheckedListBox.ParentLink = new PriteTra.Expression.Path(AKUZ.Entities.UNDERAGE_VACCINATION.sipVaccine);
-            PriteTra.Expression.PathsCollection vaccinations_ParentEhrPathesCollection = new PriteTra.Expression.PathsCollection(PriteTra.Common.BaseObject.SSDisplayName);
             // No criteria are passed, so the list offers every entry GetEhrs returns for the
             // Vaccine link.
-            PriteTra.Common.QueryResult vaccinations_ParentRes = EHR.Entities.GetEhrProcess.GetEhrs("AKUZ.UNDERAGE_VACCINATION", "Vaccine", null, vaccinations_ParentEhrPathesCollection, -1);
-            // The vaccine entries are sorted by NameEHR of EHR_RUS_MMC369 before being assigned as
-            // items.
-            vaccinations_ParentRes.Sort(new PriteTra.Expression.LexemList(EHR.Entities.EHR_RUS_MMC369.siaNameEHR));
-            this.VaccinationsDbcCheckedListBox.ItemsList = vaccinations_ParentRes;
+            this.VaccinationsDbcCheckedListBox.ItemsList = GetSortedEhrs("AKUZ.UNDERAGE_VACCINATION", "Vaccine", null, new PriteTra.Expression.LexemList(EHR.Entities.EHR_RUS_MMC369.siaNameEHR));
             this.Connect(this.VaccinationsDbcCheckedListBox);
             this.SportGroupBeforeVCLibLinkBox.SetDataPath(AKUZ.Entities.UNDERAGE_EXAMINATION.sipSportGroupBefore);
             // Both sport group boxes search EHR_RUS_HQM2IP4H5K by IdEHR and NameEHR, like the
@@ -329,5 +314,37 @@
             this.StatusVCLibLinkBox.SetDataPath(AKUZ.Entities.UNDERAGE_EXAMINATION.sipStatus);
             this.Connect(this.StatusVCLibLinkBox);
         }
+
+        /// <summary>
+        /// Queries the reference entries offered for a link of the given entity and returns them
+        /// sorted, ready to be the items of a checked list. Null criteria do not narrow the query.
+        /// </summary>
+        private static PriteTra.Common.QueryResult GetSortedEhrs(string entityName, string linkName, PriteTra.Expression.Criteria criteria, PriteTra.Expression.LexemList sortOrder) {
+            // Only the display name is requested, which is what a checked list shows as item text.
+            PriteTra.Expression.PathsCollection ehrPathes = new PriteTra.Expression.PathsCollection(PriteTra.Common.BaseObject.SSDisplayName);
+            PriteTra.Common.QueryResult ehrs = EHR.Entities.GetEhrProcess.GetEhrs(entityName, linkName, criteria, ehrPathes, -1);
+            ehrs.Sort(sortOrder);
+            return ehrs;
+        }
+
+        // Matches weight and height disorder entries whose parent is the given branch entry.
+        private static PriteTra.Expression.Criterion CreateDisorderChildrenFilter(int branchIdEHR) {
+            return new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_5HI70R6MCM.sipParentID, EHR.Entities.EHR_RUS_5HI70R6MCM.siaIdEHR), new PriteTra.Expression.ConstOperand(branchIdEHR));
+        }
+
+        // Matches the branch entry itself in the weight and height disorder reference.
+        private static PriteTra.Expression.Criterion CreateDisorderNodeFilter(int branchIdEHR) {
+            return new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_5HI70R6MCM.siaIdEHR), new PriteTra.Expression.ConstOperand(branchIdEHR));
+        }
+
+        // Matches regularity, profusion and soreness entries whose parent is the given branch entry.
+        private static PriteTra.Expression.Criterion CreateMenstrualChildrenFilter(int branchIdEHR) {
+            return new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_RLRLS7TF6G.sipParentID, EHR.Entities.EHR_RUS_RLRLS7TF6G.siaIdEHR), new PriteTra.Expression.ConstOperand(branchIdEHR));
+        }
+
+        // Matches the branch entry itself in the regularity, profusion and soreness reference.
+        private static PriteTra.Expression.Criterion CreateMenstrualNodeFilter(int branchIdEHR) {
+            return new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_RLRLS7TF6G.siaIdEHR), new PriteTra.Expression.ConstOperand(branchIdEHR));
+        }
     }
 }
